TcpServerSettings accepts any integer for ListenPort and BackupPort, so a value like 70000 or -1 is stored and serialized unnoticed, and it only fails later when the listener binds. Out-of-range ports should be rejected when they are set, so the faulty configuration is caught at its source.

Both port properties store whatever they are given. The comment on ListenPort says so outright: the port is stored as given, with no range check. BackupPort's setter does the same with its nullable field. A TCP port only means something between 0 and 65535. Today a ListenPort of 70000 or a BackupPort of -1 sits in the object, is written to the wire as a plain twos-complement int, and the mistake probably shows up far away, when the socket is opened.

I want the check in the setters themselves, not in a separate validate method. Those setters are the single path every assignment takes: object initialisers, config proxies, and most likely the serializers, since the contract attributes sit on the properties. One small static helper, CheckPort, serves both setters. It throws ArgumentOutOfRangeException naming the property and the offending value, and returns the port unchanged when it is valid. A private constant holds the upper bound so the limit and the message agree. The exception type comes from System, which the file already imports, so nothing new is needed.

The lower bound stays at 0 inclusive. A new object has ListenPort 0, and the field is required, so 0 must still be assignable and decodable. BackupPortSpecified = true writes the field directly with the getter's default of 0, and that also stays valid. IdleTimeout and MaxClients are not ports, so they keep their current behaviour. A decoded message carrying an out-of-range port probably now fails to deserialize instead of yielding a bad object. That is the intended change, but callers that build settings from stored data should be checked. The ListenPort comment has to change because it would otherwise claim there is no range check.

Concrete cases: assigning ListenPort = 8080 stores 8080 before and after. ListenPort = 70000 is stored silently today and now throws ArgumentOutOfRangeException for "ListenPort" with actual value 70000. BackupPort = -1 is stored today, with BackupPortSpecified true, and now throws, leaving BackupPortSpecified false on a fresh object. Tests should pin down that 0 and 65535 are accepted and that -1 and 65536 are rejected, for both properties.

@@ -26,17 +26,24 @@
     {
         public TcpServerSettings() { }
 
+        private const int MaxPortNumber = 65535;
+        private static int CheckPort(int port, string name)
+        {
+            if (port < 0 || port > MaxPortNumber)
+                throw new ArgumentOutOfRangeException(name, port, "Port must be between 0 and " + MaxPortNumber + ".");
+            return port;
+        }
         private int _ListenPort;
         /// <summary>
-        /// Required, so protobuf-net writes it even when it is 0; the port is stored as given, with
-        /// no range check.
+        /// Required, so protobuf-net writes it even when it is 0. Values outside 0 to 65535 are
+        /// rejected with ArgumentOutOfRangeException, also when they arrive through decoding.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ListenPort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DataMember(Name = @"ListenPort", Order = 1, IsRequired = true)]
         public int ListenPort
         {
             get { return _ListenPort; }
-            set { _ListenPort = value; }
+            set { _ListenPort = CheckPort(value, nameof(ListenPort)); }
         }
         private bool _IsAuthorizeRequired;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"IsAuthorizeRequired", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -94,7 +101,8 @@
             // An unset backup port reads as 0, so check BackupPortSpecified rather than testing
             // for a nonzero port.
             get { return _BackupPort?? default(int); }
-            set { _BackupPort = value; }
+            // Same 0 to 65535 range check as ListenPort.
+            set { _BackupPort = CheckPort(value, nameof(BackupPort)); }
         }
         [XmlIgnore]
         [Browsable(false)]
